The expiry-date validation form checks for a missing MOR number and a missing pick receipt number with two copies of the same logic. Have that rule stated once, so the two checks cannot drift apart. Messages, their order and the validation outcome must stay the same.

After checkMOR and checkPOR are computed from the formula, two consecutive blocks do the same work. Each tests a flag together with string.IsNullOrEmpty on a document number, calls SetStatusBarMessage with a translated text, bmt_Medium and true, and returns false. Only the flag, the number and the message key differ. A change to how a missing number is reported therefore has to be made twice, and missing one copy would make the form treat MOR and POR differently.

I want one private method that takes those three values, shows the message when a required number is empty, and tells the caller whether it did so. The name ReportMissingDocNum makes the status-bar side effect plain, which a name that reads like a pure test would hide. Folding both checks into a single condition that picks the key with a conditional expression would be shorter, but it would have to test checkMOR and morDoc a second time to choose the text. The message keys stay as literals at the call, next to the flag and number they belong to.

The order matters. Joining the two calls with || keeps the MOR check first and skips the POR check once the first has reported. With the formula "%MORDN%%PORDN%" and both numbers empty, the present lines show only the DORBEFEN_ExDtValMorDocNum message and return false, and the new lines do the same. With "%PORDN%", an empty morDoc and a porDoc of "15", checkMOR is false and porDoc is filled, so both versions show nothing and carry on to the evaluation.

Tests should pin down four cases: only the MOR number missing, only the POR number missing, both missing, and an empty number whose token is absent from the formula. The first three each give exactly one message and a false result, while the last gives no message from these checks.

@@ -111,14 +111,9 @@
             // happen, and PorRslt stays empty.
             var checkMOR = formula.Contains("%MORDN%");
             var checkPOR = formula.Contains("%PORDN%");
-            if (checkMOR && string.IsNullOrEmpty(morDoc))
-            {
-                ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_ExDtValMorDocNum"), BoMessageTime.bmt_Medium, true);
-                return false;
-            }
-            if (checkPOR && string.IsNullOrEmpty(porDoc))
-            {
-                ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_ExDtValPickDocNum"), BoMessageTime.bmt_Medium, true);
+            if (ReportMissingDocNum(checkMOR, morDoc, "DORBEFEN_ExDtValMorDocNum")
+                || ReportMissingDocNum(checkPOR, porDoc, "DORBEFEN_ExDtValPickDocNum"))
+            {
                 return false;
             }
 
@@ -173,6 +168,17 @@
                 frm.DataSources.UserDataSources.Item("MORErr").ValueEx = e.Message;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given message in the status bar and returns true when a document number is
+        /// required but empty. Otherwise shows nothing and returns false.
+        /// </summary>
+        private bool ReportMissingDocNum(bool isRequired, string docNum, string messageKey)
+        {
+            if (!isRequired || !string.IsNullOrEmpty(docNum)) return false;
+            ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage(messageKey), BoMessageTime.bmt_Medium, true);
             return true;
         }
 
